A binding on WatchPos goes stale: the pulses moved since the start position change whenever the encoder count or the start position is written, yet no change event is raised for WatchPos. Bound views should follow the measured move as it happens, and again when measuring restarts.

WatchPos is computed on read as _enc minus StartPos, so the value is right whenever someone asks for it. What is missing is the signal to ask again. The ENC setter raises a change event for "ENC" only, and StartPos is a plain auto-property that raises nothing. The comment on WatchPos even states that it gets no event when ENC changes. In a bindable class that makes the property unsafe to bind to.

Take StartPos 5000 and ENC 5200, where WatchPos reads 200. Writing ENC 5300 makes WatchPos 300, but listeners hear only "ENC", so a view bound to WatchPos keeps showing 200. Writing StartPos 5300 then brings WatchPos to 0 with no event at all. With the fix, the first write raises "ENC" and then "WatchPos", and the second raises "StartPos" and then "WatchPos", so the view reads 300 and then 0.

I raise the event from the two setters that feed the subtraction rather than storing WatchPos in a field of its own. A stored copy could drift from its inputs, while the computed getter cannot. StartPos therefore needs a backing field, which still starts at 0. I raise on every write, even when the value is equal, because the ENC setter already behaves that way. StartTicks stays as it is: WatchTicks depends on DateTime.Now and moves constantly, so an event on its start value would not keep a binding current. The comments on StartPos and WatchPos have to change with the behaviour.

Anyone listening to all property changes will notice one more event per encoder write, plus two per StartPos write. MotionAxis derives WatchDistance from WatchPos, and whether it passes such events on still has to be checked; that belongs to that class. A test should subscribe to PropertyChanged, write ENC and StartPos in turn, and pin the names raised as well as the WatchPos value read inside the handler.

@@ -77,11 +77,11 @@
         /// <summary>
         /// 编码脉冲数
         /// </summary>
-        public double ENC { get => _enc; set { _enc = value; RaisePropertyChanged("ENC"); } }
+        public double ENC { get => _enc; set { _enc = value; RaisePropertyChanged("ENC"); RaisePropertyChanged("WatchPos"); } }
 
         /// <summary>
-        /// StartTicks and StartPos raise no change event. Set them when measuring should begin, so
-        /// WatchTicks and WatchPos count from there.
+        /// StartTicks raises no change event. Set it when measuring should begin, so WatchTicks
+        /// counts from there.
         /// </summary>
         public long StartTicks { get; set; }
 
@@ -92,12 +92,18 @@
         /// </summary>
         public long WatchTicks => DateTime.Now.Ticks - StartTicks;
 
-        public double StartPos { get; set; }
+        private double _startPos;
+
+        /// <summary>
+        /// Set StartPos when measuring should begin, so WatchPos counts from there. WatchPos depends
+        /// on it, so setting it raises a change event for both.
+        /// </summary>
+        public double StartPos { get => _startPos; set { _startPos = value; RaisePropertyChanged("StartPos"); RaisePropertyChanged("WatchPos"); } }
 
         /// <summary>
         /// Encoder pulses moved since StartPos: ENC 5200 with StartPos 5000 gives 200.
-        /// MotionAxis.WatchDistance divides this by its DistanceUnit. No change event is raised for
-        /// it when ENC changes.
+        /// MotionAxis.WatchDistance divides this by its DistanceUnit. A change event is raised for
+        /// it whenever ENC or StartPos is set.
         /// </summary>
         public double WatchPos { get => _enc - StartPos; }
         }
